The serial log manager can break the communication it is meant to record. Any write made before Initialize has run throws a NullReferenceException. A null buffer handed to one of the hex-dump writers throws from inside the send or receive path. Any failure inside the underlying logger also reaches the caller. A log call should never abort a SECS-I transfer.

Writes before initialisation should be dropped quietly. A null buffer should produce an empty dump. Logger failures must stay inside the log manager. Output for valid calls must not change.

This class is a process-wide singleton that wraps one `Logger`. Every public write method dereferences `_logger` directly: `Info`, `Warn`, both `Error` overloads, `Debug`, the three buffer writers and the two equipment and host writers. The class comment states the precondition plainly. Initialize must run first, and until then `_logger` is null. Nothing enforces that, so a call made too early fails with a NullReferenceException thrown out of a logging method.

That matters because of where these methods are called from. The serial driver logs from inside its protocol code, for example a line like "Current Length is {0}." with the received count. The equipment side logs the text it is about to send. If either runs before the owning module has called Initialize, the exception does not stay a logging problem. It surfaces in the middle of a send or receive. A block transfer can be aborted because a diagnostic line could not be written.

The buffer writers have a second way to throw. Each one feeds `buffer` straight into `Array.ConvertAll<byte, string>`, which throws ArgumentNullException for a null array. A receive path that reaches the log call without a buffer therefore crashes in the logger rather than in the code that owns the mistake. A third source of failure is the underlying `Logger` itself. Whatever it throws, for instance on an I/O problem, reaches the caller unchanged, because no method here catches anything.

The root cause is the same in all three cases. The manager is a thin pass-through that treats logging as part of the caller's control flow, not as a side channel. I want one place that decides how a write is carried out, and every public method should go through it. I will add a private `Write(Action<Logger>)` helper. It reads `_logger` once into a local and returns if that is null. Otherwise it runs the supplied action inside a try/catch. Each public method then becomes a single lambda call such as `Write(logger => logger.Info(msg))`. The calls they make on `Logger` and the arguments they pass stay exactly as before.

Reading `_logger` once into a local is deliberate. Initialize can replace the logger at any time, and the comment on it says later writes go to the most recently named module. With the snapshot, one call uses one logger from the check through the write. It also means the null check and the use cannot disagree.

When the logger does throw, there is nowhere useful to report it through the same logger. The catch block writes one line with `System.Diagnostics.Trace.WriteLine`, including `_moduleName` and the exception message. That keeps the failure findable in a debugger or trace listener without any effect on the serial link. It also gives `_moduleName`, which is stored but otherwise never read, a use that helps diagnosis. I qualify `Trace` fully rather than add a `using` line. The import would be the only change at the top of the file, and this class also has a method named `Debug`, so the fully qualified name reads more clearly.

For the buffers I considered adding a null check to each of the three writers. But all three also repeat the same `string.Join(".", Array.ConvertAll...)` expression, with the tag glued on in front and a trailing space after. Fixing the null case three times would keep three copies of the formatting that could drift apart. Instead I will add a private static `FormatBuffer(string tag, byte[] buffer)`. It returns the tag, a space, the dotted lowercase hex, and a trailing space. For a null buffer the hex part is `string.Empty`. The three writers become `FormatBuffer("SEND", buffer)`, `FormatBuffer(msgHeader, buffer)` and `FormatBuffer("RECV", buffer)`.

The comment that explains the hex format moves with the code into `FormatBuffer`, and I extend it to mention the null case. The comment on the header overload says the caller's header replaces the fixed RECV tag. That is still true, so it stays where it is.

I also checked that the output does not change for valid input. Take a send of the two bytes 0x05 and 0x0a. Today `WriteSendBuffer` writes "SEND " + "05.0a" + " ", which is "SEND 05.0a ". With the helper it writes "SEND" + " " + "05.0a" + " ", the same "SEND 05.0a ". The header overload today builds `msgHeader + " " + hex + " "`. Passing `msgHeader` as the tag produces the same string, including when a caller passes a null header, since concatenating null gives the empty string in both versions. An empty buffer gives "RECV  " with two spaces today, and it still does.

Now the failing cases. Today `WriteReceivedBuffer(null)` throws ArgumentNullException from `Array.ConvertAll`. With the change it writes "RECV  ", the same text as an empty buffer. I accept that null and empty look alike in the log. The alternative is a new marker string in a format that operators may already read or parse, and I would rather not introduce one. A call to `Info("x")` before Initialize currently throws NullReferenceException; afterwards it does nothing. Together with logger failures no longer reaching the caller, these are the only behaviour changes a caller can notice. Every call that works today still reaches the same `Logger` method with the same argument.

I am keeping the formatting inside the lambda, so `FormatBuffer` runs inside the try/catch. With null handled it should not throw. If it ever did, the failure would stay in the log manager like any other.

The class comment has to change, because it currently describes a hazard the class no longer has. The new comment still says Initialize must run once before anything is written. It then says that earlier calls are dropped and that a logger failure is never passed back to the caller. The comments on `Initialize` and on the header overload remain accurate.

I am leaving Initialize itself alone. It still replaces the logger on every call, as its own comment describes. If `new Logger(moduleName)` throws there, that failure belongs to the startup code that called it, not to the communication path, so letting it propagate is correct. The public names, parameter lists and overloads stay as they are. The existing `SerialLogManager.Instance.Info(...)` and `Singleton<SerialLogManager>.Instance.Info(...)` calls compile and behave the same once the module is initialised.

A test should cover four things. First, every public method called on a fresh, uninitialised instance returns without throwing. Second, the three buffer writers accept null and produce the tag followed by two spaces. Third, {0x05, 0x0a} still formats as "SEND 05.0a " and, with a header of "S1F1", as "S1F1 05.0a ". Fourth, a logger that throws does not let the exception reach the caller. The last two need a way to capture what reaches `Logger.WriteBuffer`. That probably means setting up the log module in the test environment or observing the trace output, and I still have to check how `Logger` can be observed from a test.

@@ -7,8 +7,9 @@
 namespace SecsGemSerial.Core
 {
     /// <summary>
-    /// A process-wide instance, so Initialize must run once before any write method. Until then
-    /// _logger is null.
+    /// A process-wide instance, so Initialize must run once before anything is written. Calls made
+    /// before that are dropped, and a failure inside the logger is never passed back to the caller,
+    /// so logging cannot break the serial link.
     /// </summary>
     public class SerialLogManager : Singleton<SerialLogManager>
     {
@@ -33,6 +34,43 @@
             _logger = new Logger(moduleName);
         }
 
+        /// <summary>
+        /// 安全写日志, 日志异常不影响串口通讯
+        /// </summary>
+        /// <param name="write">写日志操作</param>
+        private void Write(Action<Logger> write)
+        {
+            // Take one snapshot so a concurrent Initialize cannot swap the logger mid-call.
+            Logger logger = _logger;
+            if (logger == null)
+            {
+                return;
+            }
+
+            try
+            {
+                write(logger);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SerialLogManager: failed to write log for module " + _moduleName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 格式化缓存日志
+        /// </summary>
+        /// <param name="tag">日志标签</param>
+        /// <param name="buffer">日志缓存</param>
+        /// <returns>日志内容</returns>
+        private static string FormatBuffer(string tag, byte[] buffer)
+        {
+            // Each byte is written as two lowercase hex digits joined by dots. For example, 05 0a
+            // becomes "05.0a". A null buffer is written as an empty dump.
+            string hex = buffer == null ? string.Empty : string.Join(".", Array.ConvertAll<byte, string>(buffer, value => value.ToString("x2")));
+            return tag + " " + hex + " ";
+        }
+
         #region  写错误日志
         /// <summary>
         /// 信息, debug 级别日志
@@ -40,7 +78,7 @@
         /// <param name="msg">日志信息</param>
         public void Info(string msg)
         {
-            _logger.Info(msg);
+            Write(logger => logger.Info(msg));
         }
 
         /// <summary>
@@ -49,7 +87,7 @@
         /// <param name="msg">日志信息</param>
         public void Warn(string msg)
         {
-            _logger.Warn(msg);
+            Write(logger => logger.Warn(msg));
         }
 
         /// <summary>
@@ -58,7 +96,7 @@
         /// <param name="msg">日志信息</param>
         public void Error(string msg)
         {
-            _logger.Error(msg);
+            Write(logger => logger.Error(msg));
         }
 
         /// <summary>
@@ -68,7 +106,7 @@
         /// <param name="ex">异常信息</param>
         public void Error(string msg, Exception ex)
         {
-            _logger.Error(msg, ex);
+            Write(logger => logger.Error(msg, ex));
         }
 
         /// <summary>
@@ -77,7 +115,7 @@
         /// <param name="msg">日志信息</param>
         public void Debug(string msg)
         {
-            _logger.Debug(msg);
+            Write(logger => logger.Debug(msg));
         }
         #endregion
         #region 写Serial 日志
@@ -88,9 +126,7 @@
         /// <param name="buffer">日志缓存</param>
         public void WriteSendBuffer(byte[] buffer)
         {
-            // Each byte is written as two lowercase hex digits joined by dots. For example, 05 0a
-            // becomes "05.0a".
-            _logger.WriteBuffer("SEND " + string.Join(".", Array.ConvertAll<byte, string>(buffer, value => value.ToString("x2"))) + " ");
+            Write(logger => logger.WriteBuffer(FormatBuffer("SEND", buffer)));
         }
 
         /// <summary>
@@ -101,7 +137,7 @@
         public void WriteReceivedBuffer(string msgHeader, byte[] buffer)
         {
             // The caller-supplied header string replaces the fixed RECV tag in this overload.
-            _logger.WriteBuffer(msgHeader + " " + string.Join(".", Array.ConvertAll<byte, string>(buffer, value => value.ToString("x2"))) + " ");
+            Write(logger => logger.WriteBuffer(FormatBuffer(msgHeader, buffer)));
         }
 
         /// <summary>
@@ -110,7 +146,7 @@
         /// <param name="buffer">日志缓存</param>
         public void WriteReceivedBuffer(byte[] buffer)
         {
-            _logger.WriteBuffer("RECV " + string.Join(".", Array.ConvertAll<byte, string>(buffer, value => value.ToString("x2"))) + " ");
+            Write(logger => logger.WriteBuffer(FormatBuffer("RECV", buffer)));
         }
         #endregion
 
@@ -122,7 +158,7 @@
         /// <param name="msg">日志信息</param>
         public void WriteEquipmentLog(string msg)
         {
-            _logger.WriteEquipmentInfo(msg);
+            Write(logger => logger.WriteEquipmentInfo(msg));
         }
 
         /// <summary>
@@ -131,7 +167,7 @@
         /// <param name="msg">日志信息</param>
         public void WriteHostInfo(string msg)
         {
-            _logger.WriteHostInfo(msg);
+            Write(logger => logger.WriteHostInfo(msg));
         }
         #endregion
     }
